The Android callback handler assumes every reply is well formed. A null, empty or one-character reply throws an exception before anything is logged. A level-query reply with a missing or non-numeric value writes broken text such as "当前第关" into the level label. Malformed replies should be ignored without throwing, and the level label should change only when the host sends a real number.

The reply format in androidCallBack is a one-character tag, a separator, and the value from index 2 on. Parsing uses result.Substring(0, 1) and result.Substring(2) with no check on length. A null result throws NullReferenceException. An empty string throws ArgumentOutOfRangeException at the first Substring. A one-character string such as "3" passes the first Substring and then throws at Substring(2). All of these happen before the mShowLog debug line, so a bad reply leaves no trace of its own content. The comment above the value line already admits the short-string throw, which makes it a known gap rather than a design choice.

I want the handler to stay quiet and harmless on bad input, not to change the protocol. A null or empty result returns early, with a Debug.Log behind mShowLog in the same style as the existing log line. For the value, a result of length two or less yields an empty string instead of throwing. Length two already gives "" today through Substring(2), so I only need to cover length one, but the single condition Length > 2 handles both. I considered rejecting short results outright. I prefer not to, because a bare tag like "1" can reasonably mean "red packet shown, no payload", and the tag branches should still see it. The comment about the format gets rewritten, since it would otherwise claim a throw that no longer happens.

The second weakness is in the TAG_QUERY_PLAY_INDEX branch. It pastes value straight into mCurrentPlayIndex.text. If value is empty or not a number, the player sees a garbled label. I parse value.Trim() with int.TryParse. On failure I log behind mShowLog and leave the label alone. On success I write the parsed integer. One visible difference follows: a padded or zero-prefixed reply like "3: 7" or "3:07" now shows "当前第7关" instead of the raw text. Since the label describes a level number, that is the intended outcome. TAG_SHOW_REDPACKET and TAG_PLAY_INDEX have empty bodies and need nothing. The TAG constants, GAME_OBJECT and the method name are untouched, so the host can keep calling back by name.

Some concrete cases. "3:12" gives tag "3" and value "12" both before and after, and the label reads "当前第12关". "3" throws ArgumentOutOfRangeException today. After the change the value is "", TryParse fails, and the label keeps its previous text. "3:" today sets the label to "当前第关", and afterwards leaves it unchanged. null and "" throw today, and afterwards they return early.

Tests can build the component on a fresh GameObject, much as the existing tests already do, and call androidCallBack directly. No Java class is needed for that path, since androidCallBack never touches mJavaClass. The tests should check that null, "" and "3" do not throw. With a Text assigned to mCurrentPlayIndex, "3:abc" and "3:" must leave its text unchanged, "3:12" must produce "当前第12关", and "3:07" must produce "当前第7关".

@@ -168,10 +168,19 @@
                          */
 
 
+        if (string.IsNullOrEmpty(result))
+        {
+            if (mShowLog)
+            {
+                Debug.Log(TAG + "androidCallBack 回调参数为空，已忽略");
+            }
+            return;
+        }
+
         string tag = result.Substring(0, 1);
         // The callback format is the tag at index 0, a separator at index 1 and the value from index
-        // 2 on. A string shorter than two characters throws ArgumentOutOfRangeException.
-        string value = result.Substring(2);
+        // 2 on. A reply with no value (tag only, or tag and separator) gives an empty value.
+        string value = result.Length > 2 ? result.Substring(2) : string.Empty;
 
         if (mShowLog)
         {
@@ -188,10 +197,18 @@
         }
         else if (tag == TAG_QUERY_PLAY_INDEX)
         {
-            if (mCurrentPlayIndex != null)
+            int playIndex;
+            if (!int.TryParse(value.Trim(), out playIndex))
             {
-                mCurrentPlayIndex.text = "当前第" + value + "关";
+                if (mShowLog)
+                {
+                    Debug.Log(TAG + "androidCallBack 关卡数无效，已忽略：" + value);
+                }
             }
+            else if (mCurrentPlayIndex != null)
+            {
+                mCurrentPlayIndex.text = "当前第" + playIndex + "关";
+            }
         }
 
     }
